Choosing a quantity in the compose panel is slow when the cap is high. The plus and minus buttons move the count by one per click however long they are held, so reaching a middling number takes dozens of clicks, and the slider is awkward for landing on an exact value. Holding plus or minus should keep changing the count until the button is released or the limit is reached. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step. Setting the item again, or hiding the panel, should end a hold.

Today OnAddCount and OnReduceCount are attached to the buttons' onClick through EventDelegate. Each call checks its limit, moves _composeCount by one and calls UpdateComposeInfo. Nothing in the panel looks at how long a button stays down, so a press of two seconds counts for as much as a tap. That is the whole cause of the tedium: the only precise control works one click at a time.

The cost grows with the cap, which SetComposeItem takes from ReactorMgr.GetMaxComposeCount. Say the cap is 50 and the player wants 30. The count starts at 1, so the present code needs 29 separate clicks on plus. The slider gets near in one drag, but with 50 values spread along one track, hitting 30 exactly is fiddly, and the player probably finishes with the buttons anyway.

I could add a jump-to-maximum button or a bigger step per click. A maximum button only helps at the end of the range, which a full drag of the slider already serves, and it needs a new object bound on the prefab. A bigger step makes exact numbers harder. Repeating while held works with the two buttons already bound, keeps the step at one, and asks nothing of the scene.

The UI library already offers press and release through UIEventListener, so I hook onPress on both button objects beside the existing click registrations. A press records a direction in _holdStep, 1 or -1, and a time for the first repeat. Update then steps the count whenever that time has passed. The first repeat waits 0.4 seconds, long enough that an ordinary tap never triggers it, and later ones come every 0.08 seconds. In the example above, 29 steps take about 0.4 plus 28 times 0.08, roughly 2.6 seconds of holding, slightly more once frame timing is counted.

The trap is the click that the library probably still sends when a long press ends on the same button. Without care, a hold that stops at 30 would land on 31. So Update sets _holdRepeated as soon as a hold makes its first step, and the click handlers do nothing while it is set. The flag is cleared on the next press rather than on release, because the release notification should arrive before the click. Clearing it too early would let the extra step through. This also covers a finger that slides off before lifting: no click follows, and the next press starts clean.

Taps keep their present result. A press of 0.1 seconds ends before the first repeat is due, so _holdRepeated stays false and the click moves the count from 1 to 2, as now. A press of half a second currently gives 2 as well. With repeating, it steps at about 0.4 and 0.48 seconds and reaches 3, and the click on release is ignored.

Both the clicks and the repeats need the same bounds, so I put them in one StepCount that works out the new count and returns if it falls below 1 or above _maxComposeCount. With a cap of 50, a plus at 50 still does nothing, and a minus at 1 still does nothing. A hold that reaches either end simply stops having any effect, without redrawing, until the button is let go. Every real step still goes through UpdateComposeInfo, so a hold refreshes the panel in the same way a click does.

A hold must not outlive the thing it was adjusting. ReactorPanel calls SetComposeItem both for a new item id and with the panel's own ComposeItemId, so the count can return to 1 while a finger is still down. If repeating carried on, the fresh count would climb at once without a new press. I therefore clear _holdStep there. I clear it in OnDisable too, because a hidden panel may never receive the release and would otherwise resume stepping when it is shown again.

Two smaller choices are about timing and touch. I use Time.realtimeSinceStartup so that the buttons keep their pace if the game changes its time scale. Each next repeat is scheduled from the current moment, so a slow frame yields one step and not a burst. With two fingers, the latest press decides the direction, and releasing the other button does not cancel it, because a release only clears _holdStep when the direction matches.

Tests should pin down a tap that gives exactly one step, a hold past 0.4 seconds whose release adds nothing, and a normal tap straight after that hold. They should also hold both buttons into their limits, and set the item during a hold to check that the count stays at 1. The order of release and click still has to be checked on a device, since the suppression leans on the press arriving before both.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick how many of one item to compose, then requests the compose. SetComposeItem
  * resets the count to 1 and sets the cap from ReactorMgr's max compose count, at least 1. The
- * slider and the plus and minus buttons change that shared count. Each change goes through
+ * slider and the plus and minus buttons change that shared count, and holding plus or minus keeps
+ * stepping it until the release or the limit. Each change goes through
  * UpdateComposeInfo, which scales every material's required amount by the count and redraws the
  * label and slider. OnCompose checks the stack limit before sending the request.
  */
@@ -29,6 +30,14 @@
     private int _maxComposeCount;
     private int _composeItemId;
 
+    //长按加减按钮连续调整数量
+    private const float HoldDelay = 0.4f;       //首次连续调整前的延迟(秒)
+    private const float HoldInterval = 0.08f;   //连续调整的间隔(秒)
+    private int _holdStep;                      //1 加, -1 减, 0 没有按住
+    private float _nextHoldTime;
+    // Set once a hold has stepped the count, so the click sent at release does not step it again.
+    private bool _holdRepeated;
+
 
     //接口
     void Awake()
@@ -45,6 +54,8 @@
         EventDelegate.Add(composeCountSlider.onChange, OnSlider);
         EventDelegate.Add(addCountBtn.onClick, OnAddCount);
         EventDelegate.Add(reduceCountBtn.onClick, OnReduceCount);
+        UIEventListener.Get(addCountBtn.gameObject).onPress += (go, isPressed) => OnHold(1, isPressed);
+        UIEventListener.Get(reduceCountBtn.gameObject).onPress += (go, isPressed) => OnHold(-1, isPressed);
         EventDelegate.Add(composeBtn.onClick, OnCompose);
     }
 
@@ -53,6 +64,8 @@
     {
         _composeItemId = itemId;
         _composeCount = 1;
+        // A button still held from before must not go on stepping the fresh count.
+        _holdStep = 0;
         // The floor of 1 keeps the slider ratio's divisor non-zero even when nothing can be
         // composed.
         _maxComposeCount = Mathf.Max(1, ReactorMgr.GetMaxComposeCount(_composeItemId));
@@ -111,21 +124,58 @@
     //数量加按钮事件
     void OnAddCount()
     {
-        if (_composeCount == _maxComposeCount)
-            return;
-
-        _composeCount++;
-        UpdateComposeInfo();
+        if (!_holdRepeated)
+            StepCount(1);
     }
 
     //数量减按钮事件
     void OnReduceCount()
     {
-        if (_composeCount <= 1)
-            return;
-
-        _composeCount--;
+        if (!_holdRepeated)
+            StepCount(-1);
+    }
+
+    //按步长调整数量, 超出范围则不变
+    void StepCount(int step)
+    {
+        int count = _composeCount + step;
+        if (count < 1 || count > _maxComposeCount)
+            return;
+
+        _composeCount = count;
         UpdateComposeInfo();
+    }
+
+    //加减按钮按下与松开事件
+    void OnHold(int step, bool isPressed)
+    {
+        if (isPressed)
+        {
+            _holdStep = step;
+            _holdRepeated = false;
+            _nextHoldTime = Time.realtimeSinceStartup + HoldDelay;
+        }
+        else if (_holdStep == step)
+        {
+            _holdStep = 0;
+        }
+    }
+
+    //按住期间连续调整数量
+    void Update()
+    {
+        if (_holdStep == 0 || Time.realtimeSinceStartup < _nextHoldTime)
+            return;
+
+        _holdRepeated = true;
+        _nextHoldTime = Time.realtimeSinceStartup + HoldInterval;
+        StepCount(_holdStep);
+    }
+
+    // A hidden panel may never get the release, so the hold ends here.
+    void OnDisable()
+    {
+        _holdStep = 0;
     }
 
     //请求物品合成
